The controller tests for adding, inserting, deleting, copying and cutting look almost only at the selected element and the element count. The rest of the model can be wrong and they still pass: a cut and paste that removes the wrong element goes unnoticed, and so does a copy that loses its source.

These tests should fail whenever any element ends up missing, duplicated or out of place, or when a moved element loses its sizes. They should also show that pasting a cut element onto itself really cancels the cut, and cover moving an element towards the front. No existing check may be weakened.

The weakness shows most clearly in the cut and paste test. Its comment promises that the second paste replaces the cuboid and removes the original, but the checks afterwards read only the count, the selected index, the selected type and the copy state. None of them says which element was removed. The test describes a move and verifies something a good deal looser.

A concrete wrong result makes this plain. The model starts as solid cylinder, hollow cylinder, cuboid, and the hollow cylinder at index 1 is cut and pasted at index 2. Suppose the controller overwrites the cuboid correctly but then deletes index 0 instead of the source. The model is now two hollow cylinders. The count is 2, the selected index can be 1, the type there is HOLLOW_CYLINDER_ELEMENT and the copy state can be false, so all the present checks pass although the solid cylinder is gone. With the new checks, index 0 is expected to be SOLID_CYLINDER_ELEMENT, reads HOLLOW_CYLINDER_ELEMENT, and the test fails.

The copy test has the same hole on the other side. It reads the type of the selected element and the DIAMETER of element 1, and it counts 2 elements. If the paste swapped the two elements, the model would be a prism at index 0 and the solid cylinder with 0.3 at index 1, and everything checked today would still hold. Once the whole order is expected to be solid cylinder twice, the prism at index 0 is caught. I also read DIAMETER at index 0 and expect 0.3, because a copy has to leave the source's sizes alone as well as its type.

The smaller cases follow the same pattern. After the insert, the test reads index 1 through the selection and index 2 directly, but never index 0, so an insert that damages the first element passes. After the first delete, the selected index of 1 and the cuboid type would also fit a model in which the hollow cylinder had been removed instead of the solid one. The later step would probably expose that through the HOLLOW_CYLINDER_ELEMENT check, but at the wrong point and with a confusing message. The adding test never looks at the element whose sizes are being taken over.

So the common need is one question: which types does the model hold, in order? I put that in a private helper in the test class, AssertElementTypes, which takes the expected types, compares their number with GetElementCount and then compares each position. It reads the types with GetElements(i, i)[0].GetParam("ELEMENT_TYPE").StringValue, the same expression the insert test already uses for index 2, so it relies on no new part of the data manager.

The alternative is to repeat that long expression for each index in each test. I decide against it because the expected order would disappear in the noise, and the next person would again check only one or two positions. Walking the selection through the model with SetSelectedElement and GetElementType is worse: it changes the very state these tests are about, and a selection bug could then hide a content bug. The helper only reads.

Checking the count first matters for two reasons. An extra element at the end would otherwise go unseen, because the loop only runs over the expected types. And if the model is too short, the failure is a plain count mismatch rather than whatever GetElements does with an index that does not exist. Where the helper takes over from a bare count check, as in the insert test, it makes the same comparison: three expected types means a count of 3, and the cuboid is still required at index 2.

Types alone do not prove that a moved element is the same element. A paste that builds a fresh hollow cylinder with default sizes would satisfy any check on order. I therefore set DIAMETER to 0.08 on the solid cylinder before the hollow one is added. The adding test already pins that OUTER_DIA is taken over from the solid cylinder's diameter, so the hollow cylinder should carry 0.08 and still carry it after the move. I avoid setting the value on the second element directly, since that would lean on how the helper picks its target. The value only discriminates if it differs from the default, which is probably so.

The self-paste step needs more than a count of three. The test's name says that pasting onto itself only cancels, yet the copy state is read only at the very end, after the second paste. If the first paste did nothing at all and left the cut pending, nobody would know, because the next step cuts again anyway. I want the copy state to be false straight after the self-paste, with the selection still at 1. I leave the return value of that paste unasserted, because nothing in the test says whether a cancelled paste counts as success.

Two other results are thrown away that should not be. The second DeleteElement call and the paste that performs the move are both successful operations by the test's own account, and comparable calls in the neighbouring checks already expect MARESULT_OK. I ask the same of these two.

The existing move only goes one way, from index 1 to index 2, where removing the source shifts the target down and the selection ends at 1. The opposite direction is a separate edge: with the source behind the target, nothing before the target disappears, so the selection must stay at 0. An implementation that always steps the selection back would pass today and break here. I give it its own case: cut the hollow cylinder at index 1, paste onto the solid one at index 0, and expect hollow cylinder then cuboid, selection 0, OUTER_DIA 0.08 and a cleared copy state. That outcome follows from the rule in the existing comment, but it still has to be confirmed by running it.

All of this stays inside the tests, so no caller sees a difference. If one of the sharper checks fails on its first run, most likely the copy state after a self-paste or the move towards the front, I treat that as a question about the controller and not as a reason to soften the test, since each expectation comes from what the tests already claim in their names and comments. The tolerance comparisons keep using Near, so rounding in the stored sizes does not make the new checks brittle.

@@ -17,6 +17,19 @@
     /// </summary>
     public class ControllerTests
     {
+        /// <summary>
+        /// Checks that the model holds exactly the expected element types, in order. It reads them
+        /// through the data manager, so the selection is left alone.
+        /// </summary>
+        private static void AssertElementTypes(InertiaController model, params string[] expected)
+        {
+            Assert.Equal(expected.Length, model.InertiaDataManagerObject.GetElementCount());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], model.InertiaDataManagerObject.GetElements(i, i)[0].GetParam("ELEMENT_TYPE").StringValue);
+            }
+        }
+
         [Fact]
         public void AddingAHollowCylinderAfterASolidOneTakesItsSizes()
         {
@@ -31,6 +44,9 @@
 
             Assert.Equal(1, model.GetSelectedElementNo());
             Assert.Equal("HOLLOW_CYLINDER_ELEMENT", model.GetElementType());
+            // The solid cylinder the sizes come from stays as it was.
+            AssertElementTypes(model, "SOLID_CYLINDER_ELEMENT", "HOLLOW_CYLINDER_ELEMENT");
+            Assert.True(Near(0.05, Value(model, 0, "DIAMETER")));
             Assert.True(Near(0.05, Value(model, 1, "OUTER_DIA")));
             Assert.True(Near(0.025, Value(model, 1, "INTERNAL_DIA")));
             Assert.True(Near(1.156008, Value(model, 1, "MASS")));
@@ -48,8 +64,7 @@
 
             Assert.Equal(1, model.GetSelectedElementNo());
             Assert.Equal("PRISM_ELEMENT", model.GetElementType());
-            Assert.Equal(3, model.InertiaDataManagerObject.GetElementCount());
-            Assert.Equal("CUBOID_ELEMENT", model.InertiaDataManagerObject.GetElements(2, 2)[0].GetParam("ELEMENT_TYPE").StringValue);
+            AssertElementTypes(model, "SOLID_CYLINDER_ELEMENT", "PRISM_ELEMENT", "CUBOID_ELEMENT");
         }
 
         [Fact]
@@ -77,8 +92,10 @@
             Assert.Equal(MARESULT.MARESULT_OK, model.DeleteElement(0));
             Assert.Equal(1, model.GetSelectedElementNo());
             Assert.Equal("CUBOID_ELEMENT", model.GetElementType());
-
-            model.DeleteElement(1);
+            AssertElementTypes(model, "HOLLOW_CYLINDER_ELEMENT", "CUBOID_ELEMENT");
+
+            Assert.Equal(MARESULT.MARESULT_OK, model.DeleteElement(1));
+            AssertElementTypes(model, "HOLLOW_CYLINDER_ELEMENT");
             Assert.Equal(0, model.GetSelectedElementNo());
             Assert.Equal("HOLLOW_CYLINDER_ELEMENT", model.GetElementType());
         }
@@ -100,30 +117,59 @@
             Assert.Equal(2, model.InertiaDataManagerObject.GetElementCount());
             Assert.Equal("SOLID_CYLINDER_ELEMENT", model.GetElementType());
             Assert.True(Near(0.3, Value(model, 1, "DIAMETER")));
+            // The copied element itself stays in place with its size.
+            AssertElementTypes(model, "SOLID_CYLINDER_ELEMENT", "SOLID_CYLINDER_ELEMENT");
+            Assert.True(Near(0.3, Value(model, 0, "DIAMETER")));
         }
 
         [Fact]
         public void CutAndPasteMovesTheElementAndPastingOntoItselfOnlyCancels()
         {
             InertiaController model = NewModel("SOLID_CYLINDER_ELEMENT");
+            // The hollow cylinder takes this diameter over as its OUTER_DIA, which later shows
+            // that the moved element is the one that was cut.
+            Edit(model, "DIAMETER", 0.08);
             model.AddElement("HOLLOW_CYLINDER_ELEMENT");
             model.AddElement("CUBOID_ELEMENT");
             model.SetSelectedElement(1);
-            // Pasting a cut element onto itself leaves all three elements in place. Cutting it
-            // again and pasting at index 2 replaces the cuboid and removes the original. That
-            // leaves two elements, with the moved one selected at index 1 and the copy state
-            // cleared.
+            // Pasting a cut element onto itself leaves all three elements in place and clears the
+            // copy state. Cutting it again and pasting at index 2 replaces the cuboid and removes
+            // the original. That leaves the solid cylinder and the moved element, which is
+            // selected at index 1, and the copy state is cleared again.
             model.CutElement();
             model.PasteElement();
-            Assert.Equal(3, model.InertiaDataManagerObject.GetElementCount());
-            Assert.Equal("HOLLOW_CYLINDER_ELEMENT", model.GetElementType());
+            AssertElementTypes(model, "SOLID_CYLINDER_ELEMENT", "HOLLOW_CYLINDER_ELEMENT", "CUBOID_ELEMENT");
+            Assert.Equal(1, model.GetSelectedElementNo());
+            Assert.Equal("HOLLOW_CYLINDER_ELEMENT", model.GetElementType());
+            Assert.False(model.GetCopyState());
 
             model.CutElement();
             model.SetSelectedElement(2);
-            model.PasteElement();
-            Assert.Equal(2, model.InertiaDataManagerObject.GetElementCount());
-            Assert.Equal(1, model.GetSelectedElementNo());
-            Assert.Equal("HOLLOW_CYLINDER_ELEMENT", model.GetElementType());
+            Assert.Equal(MARESULT.MARESULT_OK, model.PasteElement());
+            AssertElementTypes(model, "SOLID_CYLINDER_ELEMENT", "HOLLOW_CYLINDER_ELEMENT");
+            Assert.Equal(1, model.GetSelectedElementNo());
+            Assert.Equal("HOLLOW_CYLINDER_ELEMENT", model.GetElementType());
+            Assert.True(Near(0.08, Value(model, 1, "OUTER_DIA")));
+            Assert.False(model.GetCopyState());
+        }
+
+        [Fact]
+        public void CutAndPasteOntoAnEarlierElementKeepsTheSelectionThere()
+        {
+            InertiaController model = NewModel("SOLID_CYLINDER_ELEMENT");
+            Edit(model, "DIAMETER", 0.08);
+            model.AddElement("HOLLOW_CYLINDER_ELEMENT");
+            model.AddElement("CUBOID_ELEMENT");
+            model.SetSelectedElement(1);
+            // The original lies behind the target here, so removing it does not shift the target
+            // and the selection stays at index 0.
+            model.CutElement();
+            model.SetSelectedElement(0);
+
+            Assert.Equal(MARESULT.MARESULT_OK, model.PasteElement());
+            AssertElementTypes(model, "HOLLOW_CYLINDER_ELEMENT", "CUBOID_ELEMENT");
+            Assert.Equal(0, model.GetSelectedElementNo());
+            Assert.True(Near(0.08, Value(model, 0, "OUTER_DIA")));
             Assert.False(model.GetCopyState());
         }
 
